A video chip takes a full 32 MiB of host memory as soon as the guest writes anything to it, even when that write only programs a display register or clears memory to zero. The board carries two of these chips, so the cost doubles. Storage should instead grow with the parts of video memory that actually hold data, and the amount held should be observable next to the access counters. Reads, wraparound, snapshots, the touched state, the decoded display mode and captured frames must all give exactly the results they give today.

The memory sits in one field, `_memory`, which is null until the first `Write` and then becomes a single array of `VideoMemorySize` bytes. That covers a chip nobody touches, but nothing in between. The first access that reaches `Write`, whatever its offset or value, pays for all 32 MiB. `PlutoBus` creates two `CalypsoVideo` instances, so two lightly used chips cost 64 MiB.

The light case is easy to reach. The display registers start at 0x01FD_0000, near the top of the region, and a guest has to write them to set up a mode. Suppose it calls `Write(0x01FD_0000, 4, 0x80)`. The bytes go in most significant first, so 00 00 00 80 is stored, and the little-endian register reader sees 0x8000_0000, the display enable bit. Today that one call allocates 33,554,432 bytes to hold a single non-zero one.

I want storage to follow the data, so I split the region into fixed pages behind a table of references. The upper bits of a masked offset choose the page and the lower bits choose the byte. I settle on 64 KiB: the table has 512 entries, the register block from 0x01FD_0000 up to the last layer at 0x01FD_0088 falls into one page, and each page array stays below the runtime's large object threshold. In the example above the same call then allocates 65,536 bytes and decodes to the same control word.

The obvious alternative is one array that grows up to the highest written offset. It fails here because the registers lie so close to the top: the first mode setup would grow the array to nearly full size. A dictionary keyed by page would also work, but it puts a hash lookup under every byte, while an array of 512 references is small enough that saving it gains nothing.

Allocating on any write to a page would still be too eager. A guest that clears its video memory before drawing writes zeros everywhere and would fill all 512 pages with nothing. An absent page already reads as zero, so storing a zero byte into one can simply be dropped. A zero written to a page that exists must of course be stored, otherwise old data would survive. So the check for zero belongs only in the branch where the page is null.

That choice affects `Touched`, which today means that the backing array exists. If it meant that some page exists, a guest that wrote only zeros would look untouched, and `Snapshot` and `ReadDisplayMode` would return an empty array and null where they now return a full-size array and a decoded mode. `WriteCount` is incremented at the top of every `Write`, so `WriteCount > 0` matches the old condition exactly, including a write of zero width. `Touched` becomes that, and the two methods test it.

Wraparound is the next thing to keep. Today `Read` and `Write` mask each byte's offset, so an access at 0x01FF_FFFF continues at 0. I put the mask inside the two single-byte helpers, so every path gets it. `Write(0x01FF_FFFF, 2, 0xABCD)` puts AB in the last byte of the last page and CD in the first byte of page zero, and `Read` with the same offset and width returns 0xABCD, as it does now. The new layout holds two pages, 131,072 bytes, for that.

I considered a fast path in `Read` that looks the page up once when the whole access lies inside it. An access returns a `uint`, so it is at most a few bytes wide, and each byte costs a shift, a table load and a null check. I don't think that justifies a second loop with its own boundary condition, so the plain loop over `ReadByte` stays.

Frame capture is different, because it touches every visible pixel. Doing two page lookups per pixel would be wasteful, so I copy one row at a time out of the pages into a small buffer and convert that buffer. The copy works in runs that end at a page boundary or at the end of the row. For a 320-pixel row starting at 0xFF00 it takes 256 bytes from page 0 and 384 from page 1. The pixel arithmetic moves into its own method unchanged, so the stored bytes 00 7C still give blue 0, green 0, red 255 and alpha 255.

The row buffer is reused, which creates one trap: when a run falls in an absent page, the buffer still holds the previous row. The copy has to clear that run rather than skip it, or a black row would repeat the pixels above it. An unwritten area then converts to opaque black, which is what the zeroed array gives today. Advancing the offset by each run and masking it again also keeps the wrap at the top of memory, including for a display offset that is odd.

The register readers and `ReadLayer` currently take the array as a parameter and are static. They become instance methods that go through `ReadByte`. Since that helper masks, the comment warning that the fixed register offsets must stay below the top of memory no longer holds, so it goes. `Snapshot` builds a full-size array and copies in the pages that exist, so callers keep getting 32 MiB of independent data after any write and an empty array before one.

Without a way to see the amount held, nobody could check that the saving is real. I add `AllocatedBytes` next to the read and write counters. It rises by one page size whenever a page is created and never falls, because pages are not released. A guest that fills every page with data ends at the same 33,554,432 bytes as today plus the table, so the worst case is barely worse.

Captures are probably taken from a different thread than the one running the guest, though that still has to be checked. The exposure does not grow in kind: a new page is a zeroed array assigned by reference, just as the whole array is today, and a reader that arrives mid-write can see a half-updated picture either way.

Tests should pin the equivalence first: the wrapped access at 0x01FF_FFFF, a zero overwriting a non-zero byte, a snapshot that is full size after a zero-only write, and a captured row that crosses a page boundary. A frame whose first row has data and whose later row lies in a page never written should come out black there. For the new behaviour, `AllocatedBytes` should be 0 after writing only zeros while `Touched` is true, 65,536 after the control word example, and 131,072 after the wrapped write.

@@ -1,8 +1,9 @@
 /*
- * Models the video chip's 32 MiB memory as a byte array that is allocated on the first guest
- * write, and decodes the display setup from the register block near its top. Read and Write fold
- * every offset into the array with a mask and count each access. ReadDisplayMode parses the
- * control word, the geometry and six layer registers into records without counting as reads.
+ * Models the video chip's 32 MiB memory as a table of 64 KiB pages, each allocated when the guest
+ * first stores a non-zero byte in it, and decodes the display setup from the register block near
+ * its top. Read and Write fold every offset into the memory with a mask and count each access.
+ * ReadDisplayMode parses the control word, the geometry and six layer registers into records
+ * without counting as reads.
  * CaptureFrame takes that result, picks the highest-indexed configured layer and converts its
  * 16bpp pixels into a BGRA image.
  */
@@ -18,19 +19,24 @@
     public const int VideoMemorySize = 0x0200_0000;
 
     /// <summary>
-    /// Equals VideoMemorySize minus one, so ANDing with it folds any offset into the array; for
+    /// Equals VideoMemorySize minus one, so ANDing with it folds any offset into the memory; for
     /// example 0x0200_0010 becomes 0x10.
     /// </summary>
     private const uint VideoMemoryMask = 0x01FF_FFFF;
+
+    /// <summary>
+    /// Storage is allocated in pages of 64 KiB. The whole display register block lies inside one
+    /// page, so programming a mode costs a single page.
+    /// </summary>
+    private const int PageShift = 16;
+    private const int PageSize = 1 << PageShift;
+    private const uint PageOffsetMask = PageSize - 1;
+    private const int PageCount = VideoMemorySize >> PageShift;
 
     private const uint DisplayRegisterBase = 0x01FD_0000;
     private const uint DisplayControl = DisplayRegisterBase;
     private const uint DisplayEnableBit = 0x8000_0000;
     private const uint HorizontalDisplayPeriod = DisplayRegisterBase + 8;
-    /// <summary>
-    /// The register readers below do not mask, so these fixed offsets must stay at least four bytes
-    /// below the top of memory.
-    /// </summary>
     private const uint VerticalDisplayPeriod = DisplayRegisterBase + 22;
 
     /// <summary>
@@ -41,9 +47,10 @@
         [0x01FD_0020, 0x01FD_0030, 0x01FD_0040, 0x01FD_0058, 0x01FD_0070, 0x01FD_0088];
 
     /// <summary>
-    /// Null until the first Write, so an untouched chip costs no 32 MiB allocation.
-    /// </summary>
-    private byte[] _memory;
+    /// One entry per page, indexed by the upper bits of a masked offset. An entry stays null until
+    /// a non-zero byte is stored in that page, and a null page reads as zero.
+    /// </summary>
+    private readonly byte[][] _pages = new byte[PageCount][];
 
     /// <summary>Number of guest write accesses observed (for debug tracing).</summary>
     public long WriteCount { get; private set; }
@@ -52,9 +59,12 @@
     public long ReadCount { get; private set; }
 
     /// <summary>
-    /// True once the guest has written this region (the backing array exists).
-    /// </summary>
-    public bool Touched => _memory is not null;
+    /// True once the guest has written this region, even if everything it wrote was zero.
+    /// </summary>
+    public bool Touched => WriteCount > 0;
+
+    /// <summary>Bytes of page storage allocated so far (for debug tracing).</summary>
+    public int AllocatedBytes { get; private set; }
 
     /// <summary>Smallest guest write offset observed (inclusive), or <c>null</c> if none.</summary>
     public uint? FirstWrittenOffset { get; private set; }
@@ -65,21 +75,14 @@
     public uint Read(uint offset, int width)
     {
         ReadCount++;
-        byte[] memory = _memory;
-        if (memory is null)
-        {
-            // Memory that was never written reads as zero.
-            return 0;
-        }
-
         uint value = 0;
         uint masked = offset & VideoMemoryMask;
         for (int i = 0; i < width; i++)
         {
             // The byte at the lowest address ends up most significant; for example, bytes AB CD
-            // read with width 2 give 0xABCD. Masking each byte lets an access at 0x01FF_FFFF wrap
-            // around to offset 0.
-            value = (value << 8) | memory[(masked + i) & VideoMemoryMask];
+            // read with width 2 give 0xABCD. ReadByte masks every offset, so an access at
+            // 0x01FF_FFFF wraps around to offset 0.
+            value = (value << 8) | ReadByte(masked + (uint)i);
         }
 
         return value;
@@ -88,14 +91,13 @@
     public void Write(uint offset, int width, uint value)
     {
         WriteCount++;
-        byte[] memory = _memory ??= new byte[VideoMemorySize];
         uint masked = offset & VideoMemoryMask;
         for (int i = 0; i < width; i++)
         {
             // Stores the most significant byte first, mirroring Read; Write(0x100, 2, 0xABCD) puts
             // AB at 0x100 and CD at 0x101.
             int shift = 8 * (width - 1 - i);
-            memory[(masked + i) & VideoMemoryMask] = (byte)(value >> shift);
+            WriteByte(masked + (uint)i, (byte)(value >> shift));
         }
 
         // These bounds use the offset as passed, before masking.
@@ -109,7 +111,21 @@
     /// the chip's memory alone.
     /// </summary>
     public byte[] Snapshot()
-        => _memory is null ? [] : (byte[])_memory.Clone();
+    {
+        if (!Touched)
+        {
+            return [];
+        }
+
+        // Always the full 32 MiB; pages without storage stay zero in the copy.
+        var copy = new byte[VideoMemorySize];
+        for (int index = 0; index < _pages.Length; index++)
+        {
+            _pages[index]?.CopyTo(copy, index << PageShift);
+        }
+
+        return copy;
+    }
 
     /// <summary>
     /// Decode the display configuration from whatever was written: the display enable bit, the
@@ -118,26 +134,25 @@
     /// </summary>
     public CalypsoDisplayMode ReadDisplayMode()
     {
-        byte[] memory = _memory;
-        if (memory is null)
+        if (!Touched)
         {
             return null;
         }
 
         // ReadRegister32 treats the byte at the given offset as least significant.
-        uint control = ReadRegister32(memory, DisplayControl);
+        uint control = ReadRegister32(DisplayControl);
         var layers = new CalypsoLayer[LayerModeOffsets.Length];
         for (int index = 0; index < layers.Length; index++)
         {
-            layers[index] = ReadLayer(memory, index);
+            layers[index] = ReadLayer(index);
         }
 
         // Each period register holds the size minus one, so a value of 639 gives a width of 640.
         // LayerEnableBits is bits 16 to 23 of the control word.
         return new CalypsoDisplayMode(
             DisplayEnabled: (control & DisplayEnableBit) != 0,
-            Width: ReadRegister16(memory, HorizontalDisplayPeriod) + 1,
-            Height: ReadRegister16(memory, VerticalDisplayPeriod) + 1,
+            Width: ReadRegister16(HorizontalDisplayPeriod) + 1,
+            Height: ReadRegister16(VerticalDisplayPeriod) + 1,
             LayerEnableBits: (byte)(control >> 16),
             Layers: layers);
     }
@@ -150,9 +165,8 @@
     /// </summary>
     public CalypsoFrame CaptureFrame()
     {
-        byte[] memory = _memory;
         CalypsoDisplayMode mode = ReadDisplayMode();
-        if (memory is null || mode is null || !mode.HasPicture)
+        if (mode is null || !mode.HasPicture)
         {
             return null;
         }
@@ -172,60 +186,120 @@
         }
 
         var bgra = new byte[width * height * 4];
+        var source = new byte[width * 2];
         uint origin = layer.DisplayOffset & VideoMemoryMask;
         for (int y = 0; y < height; y++)
         {
-            // Rows advance by the stride in bytes, not by the visible width, and are masked so a
-            // buffer near the top of memory wraps to the start.
-            uint row = (origin + (uint)(y * layer.StrideBytes)) & VideoMemoryMask;
-            int dst = y * width * 4;
-            for (int x = 0; x < width; x++)
-            {
-                uint offset = (row + (uint)(x * 2)) & VideoMemoryMask;
-                // Each pixel is a little-endian 16-bit word; bit 15 is not used.
-                int pixel = memory[offset] | (memory[(offset + 1) & VideoMemoryMask] << 8);
-
-                int red = (pixel >> 10) & 0x1F;
-                int green = (pixel >> 5) & 0x1F;
-                int blue = pixel & 0x1F;
-                // Copying a channel's top bits into the low bits spreads 0 to 31 over the full 0
-                // to 255 range: 31 gives 255, 16 gives 132 and 0 gives 0. Bytes are written blue,
-                // green, red, then opaque alpha.
-                bgra[dst] = (byte)((blue << 3) | (blue >> 2));
-                bgra[dst + 1] = (byte)((green << 3) | (green >> 2));
-                bgra[dst + 2] = (byte)((red << 3) | (red >> 2));
-                bgra[dst + 3] = 0xFF;
-                dst += 4;
-            }
+            // Rows advance by the stride in bytes, not by the visible width. CopyBytes masks the
+            // offset, so a buffer near the top of memory wraps to the start.
+            CopyBytes(origin + (uint)(y * layer.StrideBytes), source);
+            ConvertRow(source, bgra.AsSpan(y * width * 4, width * 4));
         }
 
         return new CalypsoFrame(width, height, bgra, layer.Index);
     }
 
-    private static CalypsoLayer ReadLayer(byte[] memory, int index)
+    /// <summary>
+    /// Expands one row of xRGB1555 pixels (2 bytes each) into BGRA (4 bytes each).
+    /// </summary>
+    private static void ConvertRow(ReadOnlySpan<byte> source, Span<byte> destination)
+    {
+        for (int src = 0, dst = 0; src < source.Length; src += 2, dst += 4)
+        {
+            // Each pixel is a little-endian 16-bit word; bit 15 is not used.
+            int pixel = source[src] | (source[src + 1] << 8);
+
+            int red = (pixel >> 10) & 0x1F;
+            int green = (pixel >> 5) & 0x1F;
+            int blue = pixel & 0x1F;
+            // Copying a channel's top bits into the low bits spreads 0 to 31 over the full 0 to
+            // 255 range: 31 gives 255, 16 gives 132 and 0 gives 0. Bytes are written blue, green,
+            // red, then opaque alpha.
+            destination[dst] = (byte)((blue << 3) | (blue >> 2));
+            destination[dst + 1] = (byte)((green << 3) | (green >> 2));
+            destination[dst + 2] = (byte)((red << 3) | (red >> 2));
+            destination[dst + 3] = 0xFF;
+        }
+    }
+
+    private CalypsoLayer ReadLayer(int index)
     {
         uint baseOffset = LayerModeOffsets[index];
         // Bit 31 selects 16 bits per pixel, bits 16 to 27 give the stride in 64-byte units, and
         // bits 0 to 11 give the height. For example, 0x8014_00F0 yields 16bpp, a stride of 20 × 64
         // = 1280 bytes and a height of 240.
-        uint modeWord = ReadRegister32(memory, baseOffset);
+        uint modeWord = ReadRegister32(baseOffset);
         return new CalypsoLayer(
             Index: index,
             BitsPerPixel: (modeWord & DisplayEnableBit) != 0 ? 16 : 8,
             StrideBytes: (int)((modeWord >>> 16) & 0xFFF) * 64,
             Height: (int)(modeWord & 0xFFF),
-            OriginOffset: ReadRegister32(memory, baseOffset + 4) & VideoMemoryMask,
-            DisplayOffset: ReadRegister32(memory, baseOffset + 8) & VideoMemoryMask);
-    }
-
-    private static ushort ReadRegister16(byte[] memory, uint offset)
-        => (ushort)(memory[offset] | (memory[offset + 1] << 8));
-
-    private static uint ReadRegister32(byte[] memory, uint offset)
-        => memory[offset]
-            | ((uint)memory[offset + 1] << 8)
-            | ((uint)memory[offset + 2] << 16)
-            | ((uint)memory[offset + 3] << 24);
+            OriginOffset: ReadRegister32(baseOffset + 4) & VideoMemoryMask,
+            DisplayOffset: ReadRegister32(baseOffset + 8) & VideoMemoryMask);
+    }
+
+    private ushort ReadRegister16(uint offset)
+        => (ushort)(ReadByte(offset) | (ReadByte(offset + 1) << 8));
+
+    private uint ReadRegister32(uint offset)
+        => ReadByte(offset)
+            | ((uint)ReadByte(offset + 1) << 8)
+            | ((uint)ReadByte(offset + 2) << 16)
+            | ((uint)ReadByte(offset + 3) << 24);
+
+    private byte ReadByte(uint offset)
+    {
+        uint masked = offset & VideoMemoryMask;
+        byte[] page = _pages[masked >> PageShift];
+        return page is null ? (byte)0 : page[masked & PageOffsetMask];
+    }
+
+    private void WriteByte(uint offset, byte value)
+    {
+        uint masked = offset & VideoMemoryMask;
+        byte[] page = _pages[masked >> PageShift];
+        if (page is null)
+        {
+            // A missing page already reads as zero, so clearing memory allocates nothing.
+            if (value == 0)
+            {
+                return;
+            }
+
+            page = new byte[PageSize];
+            _pages[masked >> PageShift] = page;
+            AllocatedBytes += PageSize;
+        }
+
+        page[masked & PageOffsetMask] = value;
+    }
+
+    /// <summary>
+    /// Fills the destination from chip memory, one page-sized run at a time, wrapping from the top
+    /// of memory to offset 0.
+    /// </summary>
+    private void CopyBytes(uint offset, Span<byte> destination)
+    {
+        uint masked = offset & VideoMemoryMask;
+        while (!destination.IsEmpty)
+        {
+            int start = (int)(masked & PageOffsetMask);
+            int run = Math.Min(PageSize - start, destination.Length);
+            byte[] page = _pages[masked >> PageShift];
+            if (page is null)
+            {
+                // The caller may reuse its buffer, so old contents must not show through.
+                destination[..run].Clear();
+            }
+            else
+            {
+                page.AsSpan(start, run).CopyTo(destination);
+            }
+
+            destination = destination[run..];
+            masked = (masked + (uint)run) & VideoMemoryMask;
+        }
+    }
 }
 
 /// <summary>
